The IPD trial report procedures return null for money values that are missing. A user with no rows in temp_ipdtrail gets a totals row whose deposit, amount and due are all null instead of zero. A row whose deposit, amount or due was never filled in also shows null. Both procedures should return 0 in these cases, so the report and its totals always carry a number that can be added up.

Both procedures read temp_ipdtrail for one user. sp_IpdTrialGetTotal returns `sum(deposit)`, `sum(amount)` and `sum(due)` with no fallback. The existing comment already says that when no rows match, SUM still returns one row, but with all three totals null. The same gap shows up row by row. sp_IpdTrialSelect passes deposit, amount and due through unchanged inside the derived table, so a column that was never set comes back null. SUM skips such values when it totals them. The detail rows therefore show a blank where the total counted nothing, and anything that adds or formats these figures has to deal with null separately.

The fix belongs in the SQL itself, because the values are produced there. The C# methods only drop or create the procedures, and the create methods log the outcome. They never see the data, so there is nowhere on that side to clean it up. I wrap each money column in `isnull(..., 0)` and keep the original names with `as deposit`, `as amount` and `as due`. That way the outer `a.*` in the select procedure still exposes the same columns in the same order. In the totals procedure I wrap the whole aggregate, as in `isnull(sum(deposit), 0)`. Zeroing each value inside the SUM would do nothing for the case where no rows match, which is the one the comment describes. ISNULL is preferable to COALESCE here because it keeps the type of its first argument, so each column keeps its type in the result.

Walking through an example: a user with no rows in temp_ipdtrail today gets one totals row with deposit, amount and due all null. After the change that row reads 0, 0, 0. A user with two rows, deposit 500 and deposit null, today sees 500 and null in the select result and a deposit total of 500. After the change the rows read 500 and 0, and the total is still 500. Totals over non-null data do not change, and neither do row count, serial numbering or filtering. The `pname like '%%'` and `userid=@userid` conditions stay as they are.

Some things stay out of scope. Rows with a null pname are still filtered out by the `like '%%'` condition in both procedures. That is existing behaviour and not part of this gap. The create statements fail if the procedures already exist, so a database only gets the new bodies after DropProc runs and the two create methods run again. The logging calls and route strings stay the same. The comment above the totals select currently says the totals are null, and that needs to be reworded to match.

A test should create both procedures and run them for a user id with no rows. The totals procedure should return exactly one row with 0 in all three columns. A second case should insert a row with a null deposit and check two things: the select procedure returns 0 for it under the column name deposit, and the total equals the sum of the non-null deposits.

@@ -67,7 +67,13 @@
             mySQL.Append("  select CAST(  ROW_NUMBER() OVER (ORDER BY sn, wardno, beno) AS INT) as serial, a.*  ");
             mySQL.Append("  from (  ");
             mySQL.Append("  select 1 as sn, ddate, bs_date, hospid, ipdno, pname, days, telephone, contactno,  ");
-            mySQL.Append("  wardno , beno, deposit, amount, due, userid  ");
+            // Money columns that were never filled in come back as 0 instead of null, so each row
+            // agrees with the totals procedure, where SUM already skips null values.
+            mySQL.Append("  wardno , beno,  ");
+            mySQL.Append("  isnull(deposit, 0) as deposit,  ");
+            mySQL.Append("  isnull(amount, 0) as amount,  ");
+            mySQL.Append("  isnull(due, 0) as due,  ");
+            mySQL.Append("  userid  ");
             mySQL.Append("  from temp_ipdtrail  ");
             // A pattern of '%%' matches any non-null pname, so only rows with a null pname are
             // filtered out here; @userid limits rows to one user.
@@ -94,9 +100,11 @@
             mySQL.Append(" CREATE procedure sp_IpdTrialGetTotal @userid int ");
             mySQL.Append(" as ");
             mySQL.Append(" begin ");
-            // With no matching rows, SUM still returns one row, with all three totals null rather
-            // than zero.
-            mySQL.Append(" select sum(deposit) as deposit, sum(amount) as amount, sum(due) as due ");
+            // With no matching rows, SUM still returns one row; without ISNULL all three totals
+            // would be null, so each is replaced by 0 to give the caller a usable figure.
+            mySQL.Append(" select isnull(sum(deposit), 0) as deposit, ");
+            mySQL.Append("  isnull(sum(amount), 0) as amount, ");
+            mySQL.Append("  isnull(sum(due), 0) as due ");
             mySQL.Append(" from temp_ipdtrail  ");
             mySQL.Append(" where pname like '%%' and userid=@userid  ");
             mySQL.Append("  ");
